In the command that deletes parameter relationships, the rule for when the optimization model becomes edited is hard to follow. A flag named isEnabled carries it. Its comment also talks about deleting derived items, which the flag does not control, and the steps that mark the model sit deep inside the locked deletion block. Please simplify this so the code says plainly what the flag decides, that chart removal does not depend on it, and that marking the model is one self-contained step. Behaviour must stay exactly the same: same deletions, same conditions, same signals in the same order, under the same lock.

Execute gathers the relationships to delete in a list and, along the way, remembers in isEnabled whether any of them is enabled. Later, under the container's write lock, it deletes the list and, if isEnabled is true and the model bound, sets Edited, sets the IsEdited state bit and raises two change signals. That logic is right. What is wrong is how it reads, and anyone changing the edited rule has to reconstruct it from three distant spots.

The flag is the main cause. Its name sounds like a property of a single object, yet it is an accumulated answer over the whole list. Its comment says it decides whether the command does more than delete the relationship, "like deleting derived items, or marking the model as Edited". Only the second half holds: the chart branch tests pr.Chart and pr.Chart.IsAlive and never looks at the flag. A maintainer who trusts the comment could move chart removal behind the flag and leave the charts of disabled relationships behind. The remark beside the assignment, that "next operations must be done", does not say which operations.

I therefore want the flag named after the fact it records, that an enabled relationship is among those being deleted, with a comment limited to its one consequence. The accumulation becomes a single compound assignment with the or operator. It still reads pr.Enabled once for every accepted relationship, as the present if does, and once true it cannot fall back to false. The note that the chart goes regardless of the enabled state belongs at the chart branch, where somebody would be tempted to change it.

The second cause is that the marking sequence is spelled out inside the lock block. Its four statements form a unit: the property, the state bit and both signals have to move together or the model's Edited value and its state disagree. I move them into a private static method that takes the bound model, so the locked block reads as delete, then mark the model if needed. The order of the four statements stays as it is, because listeners may depend on the property being set before its signal goes out.

I considered letting that method bind the model itself and do the null check, which would shorten Execute a little more. It would also move the binding inside the write lock, since the model is bound before the lock is taken today. I do not want a readability change to alter what happens while a lock is held, so binding and the null test stay with the caller. The method's summary states that the caller must hold the lock, because the last call is the _nolock variant and would be unsafe from an unlocked path.

Take a list of three accepted relationships whose Enabled values are false, true, false. At present isEnabled starts false, stays false, becomes true at the second and is left alone at the third, so a bound model is marked. With the or assignment the flag goes false, true, true and the model is marked just the same. For a list holding only one disabled relationship, both forms end at false: the relationship is still deleted, Edited is not touched and neither signal is raised. If the list has an enabled entry but the model does not bind, the null test still skips the marking and the deletion stands.

Nothing a caller can see changes. The command's Model and ParameterRelationships parameters keep their names and types, and the new method is private. The statistics deletion command, which EvaluationContainer invokes through its static InvokeAndWait, is not involved at all.

Tests should pin the rule rather than the structure. A mixed list with the enabled entry in the middle should leave Edited true and the state bit set, which guards against the last entry overwriting the answer. A list of disabled relationships should leave the model unmarked while their live charts still disappear, which protects exactly the point the old comment blurred. If the test setup can observe notifications, it is also worth checking that the signal for Edited comes before the one for the state.

@@ -40,6 +40,23 @@
         public IEnumerable<DataReference> ParameterRelationships;
 
         /// <summary>
+        /// Marks the Optimization Model as edited and signals the change.
+        /// The caller must hold the write lock of the model's container.
+        /// </summary>
+        /// <param name="model">The bound Optimization Model to mark.</param>
+        private static void MarkModelEdited(OptimizationModelDataObject model)
+        {
+            // The flag, the state bit and both change signals are set together so the
+            // Edited property and the model state stay consistent.
+            model.Edited = true;
+            model.State.Set(ModelStateDetails.IsEdited);
+            model.SignalPropertyChanges("Edited");
+            // The _nolock variant is called here because the caller already holds the
+            // write lock.
+            model.SignalPropertyChangesForState_nolock();
+        }
+
+        /// <summary>
         /// Executes this command.
         /// </summary>
         /// <param name="context">The command context.</param>
@@ -48,10 +65,9 @@
             // Objects are gathered first and removed in one call under a single write lock.
             List<DataObject> deleteList = new List<DataObject>();
 
-            // Evaluate if the command should do something more
-            // than deleting the pr, like deleting derived items,
-            // or marking the model as Edited.
-            bool isEnabled = false;
+            // True once an enabled relationship is among those to delete. It only decides
+            // whether the model is marked as edited.
+            bool deletesEnabledRelationship = false;
 
             foreach (DataReference prRef in ParameterRelationships)
             {
@@ -62,14 +78,13 @@
                 // model.
                 if (pr != null && prRef.Container == Model.Container)
                 {
-                    // If an enabled pr is found, next operations must be done.
-                    if (pr.Enabled)
-                        isEnabled = true;
+                    // One enabled pr is enough; disabled ones never mark the model as edited.
+                    deletesEnabledRelationship |= pr.Enabled;
 
                     // Mark the pr for deletion.
                     deleteList.Add(pr);
 
-                    // Remove the associated chart.
+                    // Remove the associated chart, whether or not the pr is enabled.
                     if (pr.Chart != null && pr.Chart.IsAlive)
                     {
                         // The chart is deleted right away, one relationship at a time, while the
@@ -95,19 +110,8 @@
                     // Delete the data objects in the deletion list.
                     container.DeleteDataObjects(deleteList);
                     
-                    // Specify that the parent Optimization Model has beeen modified.
-                    if (isEnabled && omdo != null)
-                    {
-                        // The flag, the state bit and both change signals are set together so the
-                        // Edited property and the model state stay consistent. Disabled
-                        // relationships never mark the model as edited.
-                        omdo.Edited = true;
-                        omdo.State.Set(ModelStateDetails.IsEdited);
-                        omdo.SignalPropertyChanges("Edited");
-                        // The _nolock variant is called here because the write lock is already
-                        // held by the enclosing using block.
-                        omdo.SignalPropertyChangesForState_nolock();
-                    }
+                    if (deletesEnabledRelationship && omdo != null)
+                        MarkModelEdited(omdo);
                 }
             }
         }
